The Guid editor part accepts any layout the Guid constructor understands, whatever Format is set to. With Format "B", text typed or pasted without braces, or in the "N" layout, is still taken as valid. Some forms need input in exactly the configured layout. Add an opt-in property that makes only text in the current Format's layout valid. The default must keep today's lenient behaviour.

GuidPart turns typed text into a value in TryGetEffectiveValue. Empty text becomes null and counts as valid only when IsNullAllowed. Anything else goes to the Guid string constructor, and FormatException and OverflowException count as invalid. The comment there says so directly: any layout the constructor accepts is taken, not only the current Format. So Format controls the mask and the rendered text, but not what counts as valid input. That gap is what I want to close, as an option.

I'll add a bool dependency property, RequiresExactFormat, registered next to FormatProperty with a default of false, plus a plain CLR wrapper beside Format. The default keeps every existing caller, including GuidEditBox and GuidPartGroup, on today's behaviour. Those two only add themselves as owners of FormatProperty and bind it, so nothing they do changes. A dependency property rather than a field lets the option be styled or bound the same way Format already is.

To check the layout, the obvious route is Guid.TryParseExact with this.Format. But Format is validated by GuidFormatter.IsValidGuidFormat and rendered by GuidFormatter.FormatGuid, and those probably accept more than the framework's five specifiers. TryParseExact could then reject every input, or throw on a format it doesn't know. Instead I parse as today, render the parsed Guid back through GetString (the same path that produces the displayed text), and compare. Valid input is then, by definition, text the part itself would show for that value. The comparison is OrdinalIgnoreCase: hex digits mean the same in either case, and I don't want a user rejected for typing lowercase when the format renders uppercase.

Example with Format "B" and the text 0f8fad5b-d9cb-469f-a165-70867728950e (the "D" layout). Today the constructor accepts it, so the method returns true with that Guid. With RequiresExactFormat on, GetString probably renders it with braces, the strings differ, and the method returns false with a null value. The text {0F8FAD5B-D9CB-469F-A165-70867728950E} matches the braced rendering ignoring case, so it is accepted in both modes. Padding with spaces, which the constructor tolerates, is rejected in strict mode because the rendering has no spaces. That follows from "exact" and seems right.

Edge cases: empty text is handled before the new check, so the IsNullAllowed rule stays as it is. Exceptions from the constructor still land in the same catch blocks and yield false. I don't add a change callback for the new property, so switching it on does not re-validate text that is already there; the next text change does. The comment above the parse needs rewording, since the lenient behaviour is now only the default. Tests should cover the default mode accepting a "D" string under "B", strict mode rejecting it, strict mode accepting the braced string in either case, and empty text with IsNullAllowed in both modes.

@@ -21,6 +21,8 @@
 		// Public constants
 		
 		public static readonly DependencyProperty FormatProperty = DependencyProperty.Register("Format", typeof(string), typeof(GuidPart), new FrameworkPropertyMetadata("B", new PropertyChangedCallback(GuidPart.OnFormatChanged)), new ValidateValueCallback(s => GuidFormatter.IsValidGuidFormat(s as string)));
+
+		public static readonly DependencyProperty RequiresExactFormatProperty = DependencyProperty.Register("RequiresExactFormat", typeof(bool), typeof(GuidPart), new FrameworkPropertyMetadata(false));
 
 		// Static constructor
 		
@@ -60,6 +62,11 @@
 			get => (string) this.GetValue(GuidPart.FormatProperty);
 			set => this.SetValue(GuidPart.FormatProperty, value);
 		}
+
+		public bool RequiresExactFormat {
+			get => (bool) this.GetValue(GuidPart.RequiresExactFormatProperty);
+			set => this.SetValue(GuidPart.RequiresExactFormatProperty, value);
+		}
 		
 		[SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
 		protected sealed override string GetString(Guid? value) {
@@ -74,8 +81,14 @@
 			}
 			
 			try {
-				// Any layout the Guid constructor accepts is taken, not only the current Format.
-				value = new Guid(stringValue);
+				// By default any layout the Guid constructor accepts is taken. When RequiresExactFormat
+				// is set, the text must match the current Format's rendering, ignoring letter case.
+				Guid parsed = new Guid(stringValue);
+				if (this.RequiresExactFormat && !string.Equals(this.GetString(parsed), stringValue, StringComparison.OrdinalIgnoreCase)) {
+					value = null;
+					return false;
+				}
+				value = parsed;
 				return true;
 			}
 			catch (FormatException) { }
